Shake accepts intensities above 1 and negative fall-offs without complaint, even though a negative fall-off makes the shake grow forever. ShakeUntilFurtherNotice can also be dropped silently when a stronger shake is already running. Misuse should produce a clear warning in the console.

Shake only compares the new intensity with CurrentIntensity and copies both values over when the new one is larger. Its parameter docs say intensity "should never be higher than 1", but nothing checks this. A negative fall_off is worse. Update subtracts Falloff * Time.deltaTime, so a negative value raises CurrentIntensity every frame. The stop test `CurrentIntensity < Falloff * Time.deltaTime` compares against a negative number and stays false while the intensity is positive. The camera then shakes harder and harder, even after StopShake is called, and nothing in the console explains why.

ShakeUntilFurtherNotice has a quieter trap. It forwards to Shake(intensity, 0f), so a call made while a stronger, fading shake is running is ignored. The fading shake then ends, and the caller is left without the persistent shake it asked for. I only want to report that case when the running shake will actually end, which means Falloff > 0f. If the running shake is already persistent and at least as strong, nothing is lost.

I am keeping this to warnings rather than clamping or rejecting values. Callers that pass out-of-range numbers today keep getting exactly the same behaviour, and they now also see a message pointing at the argument. Debug.LogWarning with `this` as the context object lets the console entry select the shaker in the editor. That uses only UnityEngine, which the file already imports. The parameter docs get one extra sentence each so they say what is reported.

Some examples. Shake(1.5f, 0.5f) behaves as before and now logs the intensity warning. Shake(0.3f, -1f) still starts a shake that keeps growing, and now says so. Suppose Shake(0.8f, 0.5f) is running and ShakeUntilFurtherNotice(0.2f) is called. CurrentIntensity 0.8 is at least 0.2 and Falloff is 0.5, so the ignored persistent shake is reported. On a fresh component, ShakeUntilFurtherNotice(0f) finds Falloff still at 0 and logs nothing. A test could catch the logs with LogAssert for these cases and confirm that valid calls log nothing.

@@ -46,10 +46,18 @@
     /// <summary>
     /// Shake the camera
     /// </summary>
-    /// <param name="intensity"> The intensity value determines the framewise range of the camera. Should never be higher than 1</param>
-    /// <param name="fall_off"> The fall_off value determines by how much the CurrentIntensity of the shake should be reduced each frame until the Camera reaches its original potion and rotation</param>
+    /// <param name="intensity"> The intensity value determines the framewise range of the camera. Should never be higher than 1; larger values are reported with a warning.</param>
+    /// <param name="fall_off"> The fall_off value determines by how much the CurrentIntensity of the shake should be reduced each frame until the Camera reaches its original potion and rotation. A negative value is reported with a warning.</param>
     public void Shake (float intensity, float fall_off)
 	{
+		if (intensity > 1f)
+		{
+			Debug.LogWarning("ScreenShakeControler.Shake: intensity " + intensity + " is higher than 1; the camera will move far from its start pose.", this);
+		}
+		if (fall_off < 0f)
+		{
+			Debug.LogWarning("ScreenShakeControler.Shake: fall_off " + fall_off + " is negative; the shake grows instead of fading and will not stop until StopShake is called.", this);
+		}
 		// A weaker shake never replaces a stronger one that is running; only a larger intensity
 		// takes over, along with its falloff.
 		if (CurrentIntensity < intensity)
@@ -62,9 +70,14 @@
     /// <summary>
     /// Starts the Shaking and makes it persistent. To stop this, call the method: StopShake()
     /// </summary>
-    /// <param name="intensity"> The intensity value determines the framewise range of the camera. Should never be higher than 1</param>
+    /// <param name="intensity"> The intensity value determines the framewise range of the camera. Should never be higher than 1; larger values are reported with a warning.</param>
     public void ShakeUntilFurtherNotice(float intensity)
     {
+        // A stronger fading shake wins, so the persistent shake would be lost once it fades.
+        if (CurrentIntensity >= intensity && Falloff > 0f)
+        {
+            Debug.LogWarning("ScreenShakeControler.ShakeUntilFurtherNotice: a fading shake of intensity " + CurrentIntensity + " is running, so the persistent shake of intensity " + intensity + " is ignored.", this);
+        }
         Shake(intensity, 0f);
     }
 
